The BoxCastAll block hands back only the raw array of hits, so a graph that just wants to know whether the box touched anything, how many colliders it met, or which one came first must take the array apart with further blocks. Please make those three answers available directly as outputs, with a clear outcome when nothing is hit. Graphs already built with this block must keep working.

At present In passes the eight unboxed inputs to Physics2D.BoxCastAll and stores the returned array straight into result. Apart from the echoed inputs, the description text lists result as the only output. Whether there was a hit, how many there were and which is closest are all implied by that array, but a visual graph can't index or measure it without extra blocks. Those are the usual questions after a box cast, so the gap belongs to this block and not to each graph that uses it.

I want three outputs beside result: hasHit as a bool, hitCount as an int and nearestHit as a RaycastHit2D. A count alone would be smaller, but a graph would still need a comparison to branch and an array access to reach the first collider. Swapping the call for a single-hit cast would lose the full list, and running a second cast would repeat physics work for something the array already holds. Keeping the array in a local lets all three values come from the same cast, and result still receives exactly that array. Unity sorts these hits by distance, so the first element is the nearest and no search is needed.

Take a unit box at (0, 0) cast along (1, 0) over a distance of 10, meeting two colliders at distances 2.5 and 6. Today result holds two elements and nothing else describes them. With the new outputs, result holds the same two, hasHit is true, hitCount is 2 and nearestHit is the hit at 2.5. If the same cast meets nothing, result is an empty array, hasHit is false, hitCount is 0 and nearestHit is a default RaycastHit2D whose collider is null. Writing that default matters: otherwise a block that runs repeatedly would keep showing the nearest hit of an earlier cast.

Compatibility is the main risk. A graph saved before these outputs exist probably has no variable for them, and how the runtime fills such fields still has to be checked. I therefore write each new output only when its field is set, so an older graph gets its result and echoed values instead of a null reference exception. The existing outputs stay unguarded, as they are now. The description text needs the three new entries, and the class summary, which says the classes sharing this name differ only in trailing arguments, would become untrue, so it has to mention the extra outputs.

A test should pin down the two-collider and the empty case, then a hit followed by a miss on the same block to show that nearestHit is reset. It should also run the block with the three new fields left null and confirm that result is still written. A box that starts out overlapping a collider deserves a case as well: that hit has distance 0 and should be the one nearestHit reports.

@@ -10,10 +10,11 @@
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
 	/// <summary>
-	/// Several classes in this document register this same name and category; they differ only in
-	/// how many trailing arguments they forward to Unity.
+	/// Several classes in this document register this same name and category; they differ in how
+	/// many trailing arguments they forward to Unity. This one also summarises the hits in
+	/// hasHit, hitCount and nearestHit.
 	/// </summary>
-	[VisualLogicBlockDescription("Physics2D.BoxCastAll()\r\n\r\nInput parameters:\r\n - origin (Vector2)\r\n - size (Vector2)\r\n - angle (Single)\r\n - direction (Vector2)\r\n - distance (Single)\r\n - layerMask (Int32)\r\n - minDepth (Single)\r\n - maxDepth (Single)\r\n\r\nOutput parameters:\r\n - origin (Vector2)\r\n - size (Vector2)\r\n - angle (Single)\r\n - direction (Vector2)\r\n - distance (Single)\r\n - layerMask (Int32)\r\n - minDepth (Single)\r\n - maxDepth (Single)\r\n - result (RaycastHit2D[])\r\n")]
+	[VisualLogicBlockDescription("Physics2D.BoxCastAll()\r\n\r\nInput parameters:\r\n - origin (Vector2)\r\n - size (Vector2)\r\n - angle (Single)\r\n - direction (Vector2)\r\n - distance (Single)\r\n - layerMask (Int32)\r\n - minDepth (Single)\r\n - maxDepth (Single)\r\n\r\nOutput parameters:\r\n - origin (Vector2)\r\n - size (Vector2)\r\n - angle (Single)\r\n - direction (Vector2)\r\n - distance (Single)\r\n - layerMask (Int32)\r\n - minDepth (Single)\r\n - maxDepth (Single)\r\n - result (RaycastHit2D[])\r\n - hasHit (Boolean)\r\n - hitCount (Int32)\r\n - nearestHit (RaycastHit2D)\r\n")]
 	[VisualLogicBlock("BoxCastAll", "UnityEngine/Physics2D", ParentName="Physics2D Do")]
 	public class Physics2DBoxCastAllDo : LogicBlock
 	{
@@ -38,6 +39,12 @@
 		public Variable maxDepthIn;
 		public Variable maxDepthOut;
 		public Variable result;
+		[Parameter(VariableType.Output, typeof(bool), Name = "hasHit")]
+		public Variable hasHit;
+		[Parameter(VariableType.Output, typeof(int), Name = "hitCount")]
+		public Variable hitCount;
+		[Parameter(VariableType.Output, typeof(RaycastHit2D), Name = "nearestHit")]
+		public Variable nearestHit;
 
 		public override void OnInitializeDefaultData()
 		{
@@ -51,7 +58,25 @@
 			// an Int32 stored in angleIn throws InvalidCastException rather than converting. The
 			// angle is in degrees, and layerMask is a bit set, so 1 << 8 (256) limits hits to
 			// layer 8.
-			result.Value = Physics2D.BoxCastAll((Vector2)originIn.Value, (Vector2)sizeIn.Value, (float)angleIn.Value, (Vector2)directionIn.Value, (float)distanceIn.Value, (int)layerMaskIn.Value, (float)minDepthIn.Value, (float)maxDepthIn.Value);
+			RaycastHit2D[] hits = Physics2D.BoxCastAll((Vector2)originIn.Value, (Vector2)sizeIn.Value, (float)angleIn.Value, (Vector2)directionIn.Value, (float)distanceIn.Value, (int)layerMaskIn.Value, (float)minDepthIn.Value, (float)maxDepthIn.Value);
+			result.Value = hits;
+
+			// Graphs saved before these three outputs existed may leave them unset.
+			if (hasHit != null)
+			{
+				hasHit.Value = hits.Length > 0;
+			}
+			if (hitCount != null)
+			{
+				hitCount.Value = hits.Length;
+			}
+			if (nearestHit != null)
+			{
+				// Unity sorts the hits by distance, so the first is the nearest. A miss writes an
+				// empty hit, whose collider is null, so that no earlier hit lingers here.
+				nearestHit.Value = hits.Length > 0 ? hits[0] : default(RaycastHit2D);
+			}
+
 			originOut.Value = originIn.Value;
 			sizeOut.Value = sizeIn.Value;
 			angleOut.Value = angleIn.Value;
